Most of the player and scene-script tests each pin down a single example, so a script can pass them by accident. The frame-rate counter is checked only at 50 fps and the real-time wait only with time stopped. Mesh combining is checked only with two children and the respawn only at one spawn angle. Turning, stopping and footsteps are each checked only along one sequence. Widen these tests to several inputs and sequences each, so a value that merely happens to fit the single example no longer passes. Keep every check that exists today.

Taken one by one, the tests here are sound, but nearly every one fixes a single input. The FPS counter test runs 0.6 s with a 0.02 step and expects "50.00". Its own comment says that agrees with 1 / 0.02. A counter that printed a constant, or that used a fixed step of its own, would pass just as well. The test cannot tell the two apart unless the step varies. I make it a theory over a step and the rate it should give. The cases are 0.02 giving "50.00", 0.025 giving "40.00" and 0.01 giving "100.00". The run length stays 0.6 s, the check on the counter without a GUIText stays, and I rewrite the comment to name all three pairs.

The real-time wait test has the same weakness in another form. It sets Time.timeScale to 0 and then shows that 0.4 s still waits and a further 0.2 s ends the wait. With time stopped, a wait on scaled time would never end, so that case proves the wait notices real time. It does not prove the wait ignores scaled time. With timeScale 2, 0.4 s of real time is 0.8 s of scaled time, already past the 0.5 s asked for. A wait that counted scaled time would make the second MoveNext return false, and the test would catch it. I add scales 0, 1 and 2 as inline data and set Time.timeScale from the parameter. The method name spoke of time being stopped, so I rename it to say the time scale does not matter. Nothing else refers to a test method by name.

For mesh combining, the test builds exactly two parts and compares against literal arrays. With two parts, an index shift that only ever offsets the second part by 2 cannot be told apart from one that offsets part i by 2·i. The test also cannot tell a combiner that adds up a running vertex count from one that doubles something. I make it a theory over the part count, 1, 2 and 3. The expected vertices and triangles are built in the same loop that builds the parts. Part i contributes (5i,0,0) and (5i,1,0), and its triangle 0,1,0 becomes 2i,2i+1,2i. For count 2 that rebuilds exactly the old literals: zero, up, (5,0,0), (5,1,0) and 0,1,0,2,3,2. So the old case survives unchanged. For count 3 it adds (10,0,0), (10,1,0) and 4,5,4.

The last check there named parts[0] and parts[1] directly. That only works for two parts, so it becomes Assert.All over the parts array. This is the same check, extended to however many parts there are. The comment about the second part sitting at x = 5 becomes a statement about part i, with the second part kept as the worked example.

The respawn theory covers both scripts, but the spawn is always rotated 90 degrees. A script that set the rotation to a fixed quarter turn would pass. I add an angle parameter and use 90 and -45 for each of fall and fallScript, so there are four cases. The literals are written as floats so the inline data binds to a float parameter without a conversion question.

The respawn test also only ever triggers the water once. A script that respawns once and then latches would slip through. I add a second fall at the end. The player goes back to (0, -30, 0) with an identity rotation, triggers the water again, and must land on the spawn's position and rotation once more. The crate check stays where it is.

The forward-stop theory raises each cause exactly one frame after MoveUp. That leaves two questions open. Does a stop that comes later, with the player well into the run, still take? And did the player actually move before the stop? I add a frame count to the inline data, 1 and 20 for each of the three causes, and step that many frames before the cause. Before raising the cause I assert that z has grown past its value at the first frame. That way "z stays put" cannot pass merely because the player never started. With one frame the setup is the same as today's single Host.Step. The comment that said "one frame after running starts" no longer holds, so I reword it.

Turning is covered only inside the long first test, as one chain: MoveRight from +z, then MoveLeft from +x, then MoveDown from -x. Each step depends on where the last one left off. Nothing checks MoveLeft from the starting heading, or MoveDown from +z. I add a separate theory that builds the level with the same PlayerSpawn and starts running with MoveUp for one frame. It first asserts that forward.z is 1, which the first test's gain in z already implies. Then it applies a single move. MoveRight for 30 frames should face +x and MoveLeft for 30 frames should face -x. MoveDown is sent once with no frame stepped and should face -z. The frame count 0 marks that last case. The loop then sends nothing, and a separate line sends the one message, matching how the first test sends MoveDown. I check both x and z of forward, so a quarter turn that overshot would show.

Why start from a running player rather than a standing one? The first test turns while running, and that is the sequence known to behave as described. Starting idle would assume something about turning while idle that nothing here supports.

For the sidewalk sound, the test hits sidewalk and then Untagged. That shows the flag can be cleared. It does not show the flag can be set again after clearing, or that two hits in a row of the same tag do not toggle it. I extend the same fact. After the Untagged hit, another sidewalk hit must turn the flag back on. Then two Untagged hits in a row must leave it off. This keeps to the test's name: only the last hit decides.

For footsteps, the theory stops once and checks silence. A source that could not restart after being stopped would pass. After MoveStop I send MoveUp again. For the normal character the source must be playing and looping. For the devil it must stay silent. Then I stop again and assert silence once more. The devil case keeps its meaning throughout.

I leave the camera culling test alone. It already compares the whole 32-entry array. I also leave the intro camera test alone, since it already brackets the 3 s switch from both sides. The animation test follows one natural sequence, and I see no second input there that would add information without guessing at the controller.

Every test I touch keeps its old assertions, either literally or as the case of a theory whose data reproduces the old values. Anything added is a further assertion or a further data row. All calls are ones the file already makes: SendMessage, Host.Step, Host.Run, Host.Trigger, Host.Hit, Thing, Add. Also used are Unity's Vector3 and Quaternion.identity, and xUnit's Theory, InlineData and Assert.All. No import changes.

@@ -43,17 +43,42 @@
 	}
 
 	[Theory]
-	[InlineData("StopMovement")]
-	[InlineData("level end")]
-	[InlineData("map")]
-	public void Forward_motion_stops_on_a_StopMovement_hit_the_level_end_or_the_open_map(string cause)
-	{
-		BuildLevel();
-		Host.Step();
-		Player.SendMessage("MoveUp");
-		Host.Step();
-		// Each cause is raised one frame after running starts; afterwards moveForward is off and z
-		// stays put for half a second.
+	[InlineData("MoveRight", 30, 1, 0)]
+	[InlineData("MoveLeft", 30, -1, 0)]
+	[InlineData("MoveDown", 0, 0, -1)]
+	public void From_the_running_start_side_moves_turn_a_quarter_and_MoveDown_turns_back_at_once(string move, int frames, int x, int z)
+	{
+		new GameObject("PlayerSpawn").transform.position = new Vector3(10, 0, 5);
+		BuildLevel();
+		Host.Step();
+		Player.SendMessage("MoveUp");
+		Host.Step();
+		// Running from the spawn faces +z. Thirty frames of a side move turn the player a quarter
+		// towards that side; MoveDown, sent once with no frame stepped, turns it back to -z.
+		Assert.Equal(1, Player.transform.forward.z, 3);
+		for (int i = 0; i < frames; i++) { Player.SendMessage(move); Host.Step(); }
+		if (frames == 0) Player.SendMessage(move);
+		Assert.Equal(x, Player.transform.forward.x, 3);
+		Assert.Equal(z, Player.transform.forward.z, 3);
+	}
+
+	[Theory]
+	[InlineData("StopMovement", 1)]
+	[InlineData("StopMovement", 20)]
+	[InlineData("level end", 1)]
+	[InlineData("level end", 20)]
+	[InlineData("map", 1)]
+	[InlineData("map", 20)]
+	public void Forward_motion_stops_on_a_StopMovement_hit_the_level_end_or_the_open_map(string cause, int frames)
+	{
+		BuildLevel();
+		Host.Step();
+		var start = Player.transform.position;
+		Player.SendMessage("MoveUp");
+		for (int i = 0; i < frames; i++) Host.Step();
+		// Each cause is raised after the given number of frames of running, once z has grown;
+		// afterwards moveForward is off and z stays put for half a second.
+		Assert.True(Player.transform.position.z > start.z);
 		if (cause == "level end") Host.Trigger(Player, Finish.gameObject);
 		else if (cause == "map") Gui.MapButton();
 		else Host.Hit(Player, Thing(cause));
@@ -70,6 +95,12 @@
 		BuildLevel();
 		Host.Hit(Player, Thing("sidewalk"));
 		Assert.True(Control.sidewalkSound);
+		Host.Hit(Player, Thing("Untagged"));
+		Assert.False(Control.sidewalkSound);
+		// The flag is set again by a later sidewalk hit, and repeated hits of one tag do not toggle it.
+		Host.Hit(Player, Thing("sidewalk"));
+		Assert.True(Control.sidewalkSound);
+		Host.Hit(Player, Thing("Untagged"));
 		Host.Hit(Player, Thing("Untagged"));
 		Assert.False(Control.sidewalkSound);
 	}
@@ -113,6 +144,11 @@
 		Assert.Equal(!devil, Player.GetComponent<Animation>().IsPlaying("run"));
 		Player.SendMessage("MoveStop");
 		Assert.False(steps.isPlaying);
+		// Running again after the stop restarts the loop, and the devil stays silent.
+		Player.SendMessage("MoveUp");
+		Assert.Equal(!devil, steps.isPlaying && steps.loop);
+		Player.SendMessage("MoveStop");
+		Assert.False(steps.isPlaying);
 	}
 
 	[Fact]
@@ -129,27 +165,36 @@
 		Assert.Equal(expected, camera.layerCullDistances);
 	}
 
-	[Fact]
-	public void Children_meshes_merge_into_one_mesh_on_the_parent()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Children_meshes_merge_into_one_mesh_on_the_parent(int count)
 	{
 		var maze = new GameObject("Maze");
-		var parts = new GameObject[2];
-		for (int i = 0; i < 2; i++)
+		var parts = new GameObject[count];
+		var vertices = new Vector3[2 * count];
+		var triangles = new int[3 * count];
+		for (int i = 0; i < count; i++)
 		{
 			parts[i] = new GameObject("part");
 			parts[i].transform.parent = maze.transform;
-			// The second part sits at x = 5, so its vertices merge at (5,0,0) and (5,1,0). Its
-			// indices shift by the first part's 2 vertices, so 0,1,0 becomes 2,3,2.
+			// Part i sits at x = 5 * i, so its vertices merge at (5i,0,0) and (5i,1,0). Its indices
+			// shift by the 2 vertices of each earlier part, so for the second part 0,1,0 becomes 2,3,2.
 			parts[i].transform.position = new Vector3(5 * i, 0, 0);
 			parts[i].AddComponent<MeshFilter>().mesh = new Mesh { vertices = new[] { Vector3.zero, Vector3.up }, triangles = new[] { 0, 1, 0 } };
+			vertices[2 * i] = new Vector3(5 * i, 0, 0);
+			vertices[2 * i + 1] = new Vector3(5 * i, 1, 0);
+			triangles[3 * i] = triangles[3 * i + 2] = 2 * i;
+			triangles[3 * i + 1] = 2 * i + 1;
 		}
 		maze.AddComponent<CombineMesh>();
 		Host.Step();
 		var mesh = maze.GetComponent<MeshFilter>().mesh;
-		Assert.Equal(new[] { Vector3.zero, Vector3.up, new Vector3(5, 0, 0), new Vector3(5, 1, 0) }, mesh.vertices);
-		Assert.Equal(new[] { 0, 1, 0, 2, 3, 2 }, mesh.triangles);
+		Assert.Equal(vertices, mesh.vertices);
+		Assert.Equal(triangles, mesh.triangles);
 		Assert.True(maze.activeSelf);
-		Assert.False(parts[0].activeSelf || parts[1].activeSelf);
+		Assert.All(parts, part => Assert.False(part.activeSelf));
 	}
 
 	[Fact]
@@ -168,13 +213,15 @@
 	}
 
 	[Theory]
-	[InlineData(typeof(fall))]
-	[InlineData(typeof(fallScript))]
-	public void Respawn_puts_only_the_object_named_Player_back_at_the_spawn(Type script)
+	[InlineData(typeof(fall), 90f)]
+	[InlineData(typeof(fall), -45f)]
+	[InlineData(typeof(fallScript), 90f)]
+	[InlineData(typeof(fallScript), -45f)]
+	public void Respawn_puts_only_the_object_named_Player_back_at_the_spawn(Type script, float angle)
 	{
 		var spawn = new GameObject("Spawn").transform;
 		spawn.position = new Vector3(1, 2, 3);
-		spawn.Rotate(0, 90, 0, Space.World);
+		spawn.Rotate(0, angle, 0, Space.World);
 		var water = new GameObject("Water");
 		// Both scripts expose a public spawnPoint field, set here by reflection so one test covers
 		// both.
@@ -189,27 +236,40 @@
 		Assert.Equal(spawn.position, player.transform.position);
 		Assert.Equal(spawn.rotation, player.transform.rotation);
 		Assert.Equal(new Vector3(0, -30, 0), crate.transform.position);
-	}
-
-	[Fact]
-	public void FPS_counter_writes_the_average_rate_and_turns_off_without_a_GUIText()
+		// A second fall puts the player back at the spawn again.
+		player.transform.position = new Vector3(0, -30, 0);
+		player.transform.rotation = Quaternion.identity;
+		Host.Trigger(player, water);
+		Assert.Equal(spawn.position, player.transform.position);
+		Assert.Equal(spawn.rotation, player.transform.rotation);
+	}
+
+	[Theory]
+	[InlineData(0.02f, "50.00")]
+	[InlineData(0.025f, "40.00")]
+	[InlineData(0.01f, "100.00")]
+	public void FPS_counter_writes_the_average_rate_and_turns_off_without_a_GUIText(float step, string rate)
 	{
 		var text = Add<GUIText>();
 		text.gameObject.AddComponent<FPScounter>();
 		var bare = Add<FPScounter>();
-		// The expected 50.00 agrees with 1 / 0.02 for the 0.02 passed with the run; the counter
-		// without a GUIText disables itself.
-		Host.Run(0.6f, 0.02f);
-		Assert.Equal("50.00", text.text);
+		// The expected rate agrees with 1 / step for the step passed with the run: 50.00 for 0.02,
+		// 40.00 for 0.025 and 100.00 for 0.01. The counter without a GUIText disables itself.
+		Host.Run(0.6f, step);
+		Assert.Equal(rate, text.text);
 		Assert.False(bare.enabled);
 	}
 
-	[Fact]
-	public void Realtime_wait_ends_after_real_seconds_while_time_is_stopped()
-	{
-		// With time stopped, 0.4 s of real time still waits and 0.6 s ends the wait, so it counts
-		// real seconds, not scaled time.
-		Time.timeScale = 0;
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	public void Realtime_wait_ends_after_real_seconds_whatever_the_time_scale(float scale)
+	{
+		// Whether time is stopped, normal or doubled, 0.4 s of real time still waits and 0.6 s ends
+		// the wait, so it counts real seconds, not scaled time. At double speed 0.4 s of real time
+		// is 0.8 s of scaled time, already past the 0.5 s asked for.
+		Time.timeScale = scale;
 		var wait = Wait.WaitForSecRealtime(0.5f);
 		Assert.True(wait.MoveNext());
 		Host.Run(0.4f);
